File uploads go out without the browser session. Requests that read data copy the WebView2 cookies for the target address into their handler, so they act as the signed-in user. Uploading a file, however, always uses a bare client with no cookies. Any upload endpoint that checks the session therefore rejects the upload, even though the flow that gets the upload address is itself authenticated. Callers should be able to pass the WebView2 to an upload so the upload carries the same session cookies. Existing calls that pass no WebView2 must behave exactly as they do today.

Today `readRequest` builds a fresh `HttpClientHandler`. It asks the WebView2 cookie manager for the cookies that belong to the request url and adds each one to the handler's `CookieContainer` as a `Cookie` with its name and value. The client it sends with therefore carries the browser session. `HttpUploadFile` does none of this. It creates `new HttpClient()` with the default handler, reads the file into a `ByteArrayContent`, wraps it in `MultipartFormDataContent` and posts it. No cookie ever goes with it, so an upload endpoint that expects a signed-in user sees an anonymous request.

This gap shows in the one real upload flow in the program. The upload address is obtained through `webRequest`, which goes through `readRequest` and so uses the session. The same code then hands that address to `HttpUploadFile`, which drops the session. The natural fix is to let the caller pass the WebView2 to the upload, just as it already does for reads.

I will add an optional trailing `WebView2 webView2 = null` parameter to `HttpUploadFile`. Because it is optional and comes last, the existing four-argument calls still compile and still send no cookies. When it is null, the method builds a plain `HttpClientHandler` and hands it to `HttpClient`. The default constructor of `HttpClient` creates that same kind of handler internally, so the request on the wire does not change: the cookie container is empty and no Cookie header is sent.

The cookie-copying loop should not exist twice. I will move it out of `readRequest` into a private method that takes the url and the WebView2 and returns the filled handler. `readRequest` then calls it in place of its inline loop, and `HttpUploadFile` calls it when a WebView2 is given.

In `readRequest` the call stays inside the existing `try`, so a cookie failure still ends in `null`, as it does now. The comment that explained the loop moves onto the new method, since it no longer describes anything left inline.

I keep the method private rather than public. Making it public would add surface that nothing asks for.

I also considered giving `HttpUploadFile` a `HttpClientHandler` parameter, the way `sendFormData` takes one. I reject that because every caller would then have to copy the cookies itself, which is exactly the duplication I am removing. Passing the WebView2 also matches how `readRequest` and `webRequest` are already called.

Now the edge cases.

- **Where the cookie fetch happens.** In `HttpUploadFile` the fetch sits inside the `try`, before the file is read. A WebView2 whose `CoreWebView2` is not yet initialised throws a null reference, and that becomes `false`. So does a cookie value that `Cookie` refuses, such as one containing a comma.
- **Documenting the new failure.** Because of this, the summary has to change. "Any failure" now also covers cookies that cannot be read, and the summary must say that a given WebView2 makes the upload carry its cookies for the url.
- **Which cookies are sent.** The cookies are looked up for the upload url itself, not for the page the WebView2 shows. If the upload host differs from the session host, the list may be empty, and the upload then goes out with no cookies, as it does today.
- **Handler ownership.** Disposing the client still disposes the handler, since `HttpClient(handler)` owns it by default. Nothing is shared between calls.
- **Threading.** `GetCookiesAsync` probably needs the UI thread, like the existing calls in `readRequest`. That is a constraint on callers, not something this method can solve.

Two examples show the effect. Take `HttpUploadFile(url, file, "upfile", "application/octet-stream")` against a server that echoes the request. Before and after, it posts the multipart body with no Cookie header and returns `true` when the status is a success. Now pass a WebView2 that holds a cookie `sid` with value `abc` for that url. Today the same upload still arrives without a Cookie header. With the new lines it arrives with `Cookie: sid=abc`. `readRequest` with the same WebView2 sends `Cookie: sid=abc` both before and after the change.

A test should pin down three things. First, the existing upload with four arguments still returns `true`. Second, an upload given a WebView2 with a known cookie reaches the server with that cookie. Third, `readRequest` still forwards cookies and still returns `null` on a failing status.

@@ -49,13 +49,7 @@
         {
             try
             {
-                var handler = new HttpClientHandler();
-                // The WebView2 cookies for this url go into a fresh handler, so the request
-                // carries the browser session.
-                foreach (var cookie in await webView2.CoreWebView2.CookieManager.GetCookiesAsync(url))
-                {
-                    handler.CookieContainer.Add(new Uri(url), new Cookie(cookie.Name, cookie.Value));
-                }
+                var handler = await createSessionHandler(url, webView2);
                 using (var client = new HttpClient(handler))
                 {
                     var request = new HttpRequestMessage(new HttpMethod(method), url);
@@ -94,14 +88,17 @@
         }
 
         /// <summary>
-        /// Returns false on any failure, including an unreadable file or an unparsable content
-        /// type. The whole file is read into memory before it is sent.
+        /// Returns false on any failure, including an unreadable file, an unparsable content
+        /// type or cookies that cannot be read from the WebView2. The whole file is read into
+        /// memory before it is sent. When a WebView2 is given, its cookies for the url go with
+        /// the upload, so it carries the browser session; without one no cookies are sent.
         /// </summary>
-        public async Task<bool> HttpUploadFile(string url, string file, string paramName, string contentType)
+        public async Task<bool> HttpUploadFile(string url, string file, string paramName, string contentType, WebView2 webView2 = null)
         {
             try
             {
-                using (var client = new HttpClient())
+                var handler = webView2 == null ? new HttpClientHandler() : await createSessionHandler(url, webView2);
+                using (var client = new HttpClient(handler))
                 using (var formData = new MultipartFormDataContent())
                 {
                     var fileContent = new ByteArrayContent(File.ReadAllBytes(file));
@@ -116,5 +113,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The WebView2 cookies for this url go into a fresh handler, so a request made with it
+        /// carries the browser session. Disposing a client built on it also disposes the handler.
+        /// </summary>
+        private async Task<HttpClientHandler> createSessionHandler(string url, WebView2 webView2)
+        {
+            var handler = new HttpClientHandler();
+            foreach (var cookie in await webView2.CoreWebView2.CookieManager.GetCookiesAsync(url))
+            {
+                handler.CookieContainer.Add(new Uri(url), new Cookie(cookie.Name, cookie.Value));
+            }
+            return handler;
+        }
     }
 }
